The trainer filter group keeps its header labels (title, trainer name, trainer count) drawn above the other children only for children present when the group gets its parent. A child added afterwards, such as a background put in from code, covers whatever header text shares its cell, so the title or chosen trainer can disappear. The header should end up above late children too, however many arrive together. The lift may come just after the addition rather than during it, and a late child that now covers the header will go beneath it. Children added before then should behave as they do today.

The group lifts its header in exactly one place. OnParentSet calls the base method and then RaiseChild for _title, _trainerName and _trainerCount in turn, and since RaiseChild moves a child to the end of the draw order, the three labels finish on top of everything that is there at that moment. That serves the case named in the summary, a background box that the XAML adds after the labels.

The gap is one of timing, and the present comment admits it: a child added after this runs is drawn above the labels again. OnParentSet answers a change of parent, not a change of children, so nothing restores the order when a new child arrives in a group that already sits on a page. If that child is opaque and shares a cell with a label, the text is still bound and still correct, but the user cannot read it.

Take a group with a box from XAML, already parented, so the draw order is box, title, name, count. Code then calls Children.Add(band, 0, 1), which is the title's cell. Today the order becomes box, title, name, count, band, and it stays that way, with the band over the title. With the new behaviour the order is briefly the same, then the queued lift moves title, name and count to the end one after another, giving box, band, title, name, count. The band is still a background, only a background beneath the text.

The natural hook is OnChildAdded, because it fires for exactly the event that breaks the order. The tempting version is to call RaiseChild straight from there, but that runs while the child collection is still announcing the addition. RaiseChild moves items in that same collection, and an observable collection with more than one listener refuses to be changed during its own notification. Doing the lift in a layout pass looks attractive as well, but adding a child can trigger layout synchronously inside the same notification, so it probably meets the same refusal. Handing the lift to Device.BeginInvokeOnMainThread lets the addition finish first, and it needs nothing beyond the Xamarin.Forms library that is already in use.

Not every addition needs a queued lift. While Parent is null I return early, because OnParentSet will lift the labels when a parent arrives. That keeps the existing path for XAML children as it is, still immediate, and it means that building the group, including adding its own labels, does not touch the dispatcher. A child added while the group is detached is covered by the same rule once the group is attached again.

Several children may be added in one go, for example two decorations in the same handler. Without care each would queue its own lift, and the later ones would shuffle the labels to no purpose. A boolean, _liftQueued, is set when the first is queued and cleared just before the lift runs. Two additions in one handler therefore share a single lift, which sees both children, while an addition made after that lift queues a fresh one. The lift cannot feed itself either, since RaiseChild reorders existing children and does not add any.

I put the three RaiseChild calls in a small LiftHeader method used by both paths, so the set of labels and their relative order are stated once. The explanation of what RaiseChild does moves there with them. The sentence saying that a later child ends up above the labels stops being true, so it goes, and the overview at the top of the file and the class summary have to mention late children as well.

There are two effects a caller can notice. For a short moment after a late addition the new child may be on top, until the main thread reaches the queued work; I accept that as the price of not reordering during the notification. And a child added late with the purpose of covering the header no longer does so. That fits the stated intent of keeping the labels above, but any code that relies on such an overlay still has to be checked.

A test should parent the group, add a box at column 0, row 1, let the main-thread queue run, and assert that the last three children are title, name and count in that order. A second should add two boxes before the queue runs and expect one queued action and the same ending, then add a third box and expect another lift. A third should add a box before parenting and confirm that the order is right as soon as the parent is set, with nothing queued.

@@ -2,7 +2,8 @@
  * A grid with a star column, an auto column and four rows: a 10-unit spacer, two auto rows for the
  * header labels, and a star row left for content added from XAML. Three bindable strings write
  * straight into their labels through property-changed callbacks. OnParentSet then lifts those
- * labels above children that were added before it ran.
+ * labels above children that were added before it ran, and OnChildAdded queues the same lift for
+ * a child that arrives later.
  */
 using Xamarin.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The trainer filter group: a header with the group title, the chosen trainer and how many
-    /// more are chosen (rows 1 and 2), over the list the XAML puts in row 3.
+    /// more are chosen (rows 1 and 2), over the list the XAML puts in row 3. A child added once the
+    /// group has a parent is put beneath the header labels too, shortly after it is added.
     /// </summary>
     public class TrainersListView : Grid
     {
@@ -24,6 +26,9 @@
         readonly Label _title = new Label { FontAttributes = FontAttributes.Bold };
         readonly Label _trainerName = new Label { HorizontalTextAlignment = TextAlignment.End };
         readonly Label _trainerCount = new Label { HorizontalTextAlignment = TextAlignment.End };
+
+        // True while a lift of the header labels is queued, so children added together share one.
+        bool _liftQueued;
 
         public TrainersListView()
         {
@@ -48,10 +53,36 @@
         /// </summary>
         protected override void OnParentSet()
         {
+            base.OnParentSet();
+            LiftHeader();
+        }
+
+        /// <summary>
+        /// A child added while the group already has a parent lands on top of the header labels;
+        /// lift them again once the addition is over.
+        /// </summary>
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+            // Without a parent there is nothing to do yet, as OnParentSet lifts the labels later.
+            // That includes the labels themselves, which the constructor adds.
+            if (Parent == null || _liftQueued)
+                return;
+
+            // The child collection is still announcing the addition here and must not be reordered
+            // until it has finished, so the lift waits for its turn on the main thread.
+            _liftQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _liftQueued = false;
+                LiftHeader();
+            });
+        }
+
+        void LiftHeader()
+        {
             // RaiseChild moves a child to the end of the draw order, so each label draws over
-            // earlier children in its cell. A child added after this runs would again be drawn
-            // above the labels.
-            base.OnParentSet();
+            // earlier children in its cell.
             RaiseChild(_title);
             RaiseChild(_trainerName);
             RaiseChild(_trainerCount);
